MeshPartEffect takes over a model mesh part but never gives it back. When another part is assigned, the earlier one keeps drawing with this object's effect, and disposing the object leaves its effect on the part too. The effect the part came with is lost, which matters because loaded models are often shared. A part should get its own effect back when it is replaced by another or the object is disposed, and callers should be able to ask for that at any time. An effect that other code has since put on the part must stay.

The MeshPart setter stores the new part and writes this object's Effect into it. That is a one-way operation. The effect the part had before is overwritten without being kept, and the part held until then is forgotten while it still carries our effect. CreateFromMeshPart also swaps the field for the new part without looking at the old one. Dispose(bool) has an empty disposing branch, and its own comment says nothing is released there. So no path hands a part back in the state it arrived in.

This matters because a ModelMeshPart belongs to a Model, not to us. A content manager normally returns the same Model instance for repeated loads of one asset, so an effect left on a part probably shows up wherever that model is drawn. It also becomes awkward if the owner later disposes the custom effect, because the part then refers to something that can no longer draw. The missing piece is memory: the object has to know which effect the part came with.

I keep that in one extra field, originalEffect, filled at the moment a part is taken on. Parts arrive through two doors, the MeshPart setter and CreateFromMeshPart, so both go through one private helper, HoldMeshPart. It reads the incoming part's effect, gives the outgoing part its own effect back, and then records the new pair. The setter still writes the current Effect into the new part straight afterwards, so a newly assigned part draws with this object's effect just as it does now.

Giving the effect back is a public method, RestoreOriginalEffect, because a caller may want the part to look normal again without throwing the wrapper away. The part stays assigned, so the MeshPart getter keeps returning it, and assigning MeshPart again puts our effect back on. Setting Effect should do the same, given that its summary describes it as the effect for this mesh part. I considered letting callers save and restore the effect themselves, but each of them would then need to know when the setter overwrites it, and that knowledge belongs here.

The restore must not trample on others. If some other code has put a different effect on the part since we took it, writing the old one back would undo that work. So RestoreOriginalEffect acts only when the part's effect is the same object as our current Effect. That comparison also makes a second Dispose harmless: after the first one the part normally no longer carries our effect, and if the original and current effects are the same object, the assignment changes nothing.

Take a part P that came with effect E0, a part Q that came with E1, and an object whose Effect is C. Assigning P and then Q under the present setter leaves both P and Q on C, and E0 and E1 are no longer known to the object. Under the new setter P goes to C on the first assignment, then back to E0 when Q arrives, and Q gets C. Disposing the object then puts Q back on E1, where today it stays on C. If someone places X on Q before the disposal, Q keeps X.

Assigning the same part twice needs care. With P already on C, a naive helper would record C as the original on the second assignment and E0 would be gone. HoldMeshPart therefore returns early when the part is the one already held and still carries our effect. If it is the same part but carries something else, for instance after a restore, its present effect is recorded afresh, which is what a caller would expect.

In CreateFromMeshPart the order matters. The base call probably takes its Effect from the part passed in, and the check on the outgoing part needs the Effect as it was before that. So HoldMeshPart runs first and the base call second. The part's effect is still not replaced by our own lines there, and the method still returns this, so the tests that cast the result of CreateFromMeshPart on a fresh MeshPartEffect keep working: with no part held yet, there is nothing to restore. If the base call threw, the object would already hold the new part, which I accept.

Null handling stays close to what it is. Assigning null to MeshPart fails today at value.Effect with a NullReferenceException, after the field has been cleared. It still fails with the same exception, now while reading part.Effect, before the held part is touched. One limit remains: if two of these objects wrap the same part in turn, the second records the first one's effect as the original, so they should be disposed in reverse order.

Callers will notice the change on disposal: code that disposes the wrapper and goes on drawing the part with the custom effect will now see the part's own effect, so such uses should be checked. Tests should pin down the P and Q sequence, disposal, an explicit restore followed by reassigning the part, the same part assigned twice, and a foreign effect left alone. One more should call CreateFromMeshPart on an object already holding another part and confirm that the earlier part is back on its own effect.

@@ -20,20 +20,30 @@
     {
         ModelMeshPart meshPart;
 
+        // The effect the mesh part had when it was taken on, so that it can be given back
+        Effect originalEffect;
+
         /// <summary>
-        /// Gets or sets the mesh part drawn with this effect
+        /// Gets or sets the mesh part drawn with this effect. A part that is replaced by another
+        /// gets back the effect it had when it was assigned here
         /// </summary>
         public ModelMeshPart MeshPart
         {
             get { return meshPart; }
-            // The new part is given the current Effect straight away, so it draws with this
-            // object's effect.
-            set { meshPart = value;value.Effect = Effect; }
+            set
+            {
+                HoldMeshPart(value);
+
+                // The new part is given the current Effect straight away, so it draws with this
+                // object's effect.
+                value.Effect = Effect;
+            }
         }
 
         /// <summary>
         /// Gets or sets the effect to use for this mesh part. You need to also set the Texture
-        /// property to assign a different texture for the effect
+        /// property to assign a different texture for the effect. The effect the part came with
+        /// is remembered, see RestoreOriginalEffect
         /// </summary>
         public override Effect Effect
         {
@@ -60,16 +70,48 @@
         /// <returns>The instance of the created SimpleEffect object</returns>
         public override SimpleEffect CreateFromMeshPart(ModelMeshPart MeshPart)
         {
+            // The part is held directly rather than through the MeshPart property, so its effect is
+            // not replaced here. This comes before the base call because giving back the previous
+            // part relies on the Effect we had until now.
+            HoldMeshPart(MeshPart);
             base.CreateFromMeshPart(MeshPart);
 
-            // The field is set directly rather than through MeshPart, so the part's effect is not
-            // replaced here; returning this lets the call be chained.
-            meshPart = MeshPart;
+            // Returning this lets the call be chained.
             return this;
         }
 
         /// <summary>
+        /// Gives the mesh part back the effect it had when it was taken on. The part stays assigned
+        /// to this object; setting MeshPart or Effect puts this object's effect on it again
+        /// </summary>
+        public void RestoreOriginalEffect()
+        {
+            // An effect that other code has put on the part since is not ours to replace
+            if (meshPart != null && meshPart.Effect == Effect)
+                meshPart.Effect = originalEffect;
+        }
+
+        /// <summary>
+        /// Takes on a mesh part and remembers the effect it came with. The part held until now
+        /// gets its own effect back first
+        /// </summary>
+        /// <param name="part">The mesh part to take on</param>
+        private void HoldMeshPart(ModelMeshPart part)
+        {
+            Effect partEffect = part.Effect;
+
+            // Same part, still drawing with our effect: its own effect is already remembered
+            if (part == meshPart && partEffect == Effect)
+                return;
+
+            RestoreOriginalEffect();
+            originalEffect = partEffect;
+            meshPart = part;
+        }
+
+        /// <summary>
         /// Disposes of the SimpleEffect object
+        /// and gives the mesh part its own effect back
         /// </summary>
         public override void Dispose()
         {
@@ -83,11 +125,12 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Nothing is released inside the lock.
+            // The mesh part is only borrowed, so it must not go on drawing with our effect.
             lock (this)
             {
                 if (disposing)
                 {
+                    RestoreOriginalEffect();
                    
                 }
             }
